When the offensive AI shifts groups between its agents, it picks them carelessly. Weak frontlines are served in list order, so a mildly weak one can use up every free group while one close to collapse gets none. Retreating groups can be sent as reinforcements, and groups drawn in to hold a captured spearhead area may be retreating or even locked.

Reinforcements should go, group by group, to whichever frontline is worst off against its enemy. Locked or retreating groups should never be picked for either job, and a spearhead should be thinned for reinforcements only if it keeps another usable group.

There are two places where the offensive side takes groups from one agent and gives them to another: the reinforcement of weak frontlines, and the handover of an area that a spearhead has finished with. Both ask the same two questions, which group may leave and where it is needed most, and today they answer them differently and in part not at all.

I start with where groups go. The reinforcement code walks `weakFrontlineList` in list order, sorts the free groups by distance to the current frontline and keeps handing them over until that frontline has at least the enemy BC, plus 10 units when the side has 8 or more groups. Only then does the next frontline get a turn, and once `freeGroups` is empty the loop stops. Nothing in it compares the weak frontlines with each other, so the position in the list decides who is helped.

Take a side with 6 groups, so the unit rule does not apply. Frontline A has BC 70 against 100 and frontline B has BC 10 against 100. Both are below the 75% mark. There are two free groups of BC 15. Today A comes first, goes to 85 and then to 100, and the pool is empty; B stays at 10. With a ranking by the share of enemy BC that each one covers, B starts at 0.10 against 0.70, takes both groups and ends at 40, while A holds at 70.

Ranking once up front is not enough, because it only swaps which frontline drains the pool. I want the choice made again after every single group. With A at 60 and B at 50, both against 100, and three groups of BC 20, today's loop gives A 100 and B 70. Choosing again each time gives B the first group (70), A the second (80) and B the third (90). The worst of the two ends at 80 instead of 70, which is the result I am after.

The share needs a rule for an enemy BC of zero. Such a frontline is on the weak list only because it has fewer than 10 units on a large side, so there is nothing to divide by and no pressing danger. I give it the largest float value, which puts it behind every frontline that faces an enemy. Several of these tie, and so do frontlines with no BC of their own, so ties are settled by key area first and then by the smaller unit count.

The thresholds themselves stay: below 75% of the enemy BC or, from 8 groups up, below 10 units counts as weak, and a frontline is filled at the full enemy BC with the same unit rule. At present the 8 and the 10 are written out both in the weak filter and in the stop condition. Since I need both tests as separate questions, I give them names and shared constants, so the two cannot drift apart.

Distance keeps its role, but within a step: the neediest frontline takes the group closest to it on the standard graph, measured from the group's first current area as before. I considered mixing distance into the ranking, so that a near group prefers a near frontline. That would need a weight between hexes travelled and missing BC, and nothing in this code suggests a value for it. Need first, then distance, is easier to predict.

One weakness remains by choice. A frontline at 10 against 400 can swallow the whole pool without ever being filled. The present loop does the same whenever such a frontline is first in the list, so this is not a new kind of failure. Writing off hopeless positions is a separate decision, and probably one for the fallback logic.

Now to who may leave. The reinforcement code checks `IsLocked` for every source, yet it never looks at what the group is doing, so a group in full retreat from a spare frontline counts as free. The handover code checks neither. It picks a random group of an adjacent frontline by index, adds all groups of every reserve agent, and copies all groups of the spearhead before taking the weakest. Suppose an adjacent frontline has two groups and one is retreating: today the retreating one is sent to hold the captured area half of the time, and afterwards it is never picked.

I put this into one test, `IsGroupDetachable`, and let both jobs use it. A group fails when it is locked, when its state contains Retreat, or when its mission is a retreat. I check both state and mission because they are probably not always updated at the same moment. A missing state or a missing mission counts as fit, since a group without orders is a good candidate to move.

The handover has a trap with the adjacent frontlines. If I filtered only at the moment of the random pick, a frontline whose groups are all unfit would leave an empty list to index into. So frontlines without a fit group are dropped before the candidates are chosen. This also covers the single-group case, where the whole agent moves: a lone retreating group is no longer relocated, and the code goes on to other candidates or to the reserves.

The rule that a spearhead gives a backup group only with 4 or more groups must keep counting the whole spearhead. It reads the size of the copied list today, and that list will hold only fit groups. A spearhead of 4 with one retreating group would suddenly fail the rule, although its real size has not changed, so I count `spearhead.Groups` there. If neither reserves nor spearhead have a fit group, nobody is drawn in, the spearhead stays where it is, and the next run looks again. I prefer that to a garrison that is running away.

When spearheads are the last source of reinforcements, today any spearhead with more than one group offers its weakest, or nothing if that one is locked. Taking the weakest fit group alone would be risky: with one fit and one retreating group, the spearhead would lose its only useful force. I therefore require two fit groups. This means a spearhead whose weakest group is locked may now offer the next one, and a spearhead with only one fit group offers none.

Tests should pin down both allocation examples with their final BC values, and a frontline with no enemy that waits behind one that has an enemy. They should also cover a retreating group and a locked group from each source, an adjacent frontline with no fit group, and a spearhead of 4 with one unfit group that still supplies a backup. The program calls `Execute(endDay)` from the game manager, and its signature stays as it is, so the difference shows only in which groups move and where.

@@ -264,10 +264,49 @@
         return true;
     }
 
-    /// <summary>
-    /// Finds weak offensive frontlines and collects unlocked groups from reserves, from spare
-    /// frontlines and, as a last resort, from spearheads. It then sends the nearest of these groups
-    /// to each weak frontline until that frontline matches the enemy BC in its first target area.
+    // A frontline is weak below this share of the enemy BC in its first target area.
+    private const float FrontlineWeakRatio = 0.75f;
+    // From this number of groups on, a side can afford a minimum unit count on each frontline.
+    private const int LargeSideGroupCount = 8;
+    private const int LargeSideFrontlineUnits = 10;
+
+    /// <summary>
+    /// True when the BC is below 75% of the enemy BC (enemy 100, agent 70), or when a large side
+    /// has fewer than 10 units there.
+    /// </summary>
+    private static bool IsFrontlineWeak(AIAgent frontline, bool isLargeSide)
+    {
+        return frontline.GetBC() < AIData.GetBC(!frontline.IsAxis, frontline.TargetAreas[0]) * FrontlineWeakRatio || (isLargeSide == true && frontline.GetUnitCount() < LargeSideFrontlineUnits);
+    }
+
+    /// <summary>
+    /// True when the frontline needs no further group. This asks for the full enemy BC, so a
+    /// frontline between 75% and 100% is neither weak nor filled.
+    /// </summary>
+    private static bool IsFrontlineFilled(AIAgent frontline, bool isLargeSide)
+    {
+        return frontline.GetBC() >= AIData.GetBC(!frontline.IsAxis, frontline.TargetAreas[0]) && (isLargeSide == false || frontline.GetUnitCount() >= LargeSideFrontlineUnits);
+    }
+
+    /// <summary>
+    /// Share of the enemy BC that the frontline covers: BC 10 against 100 gives 0.1. Without any
+    /// enemy BC the result is float.MaxValue, which ranks the frontline behind all threatened ones.
+    /// </summary>
+    private static float GetFrontlineCoverage(AIAgent frontline)
+    {
+        float enemyBC = (float)AIData.GetBC(!frontline.IsAxis, frontline.TargetAreas[0]);
+        if (enemyBC <= 0)
+        {
+            return float.MaxValue;
+        }
+        return (float)frontline.GetBC() / enemyBC;
+    }
+
+    /// <summary>
+    /// Finds weak offensive frontlines and collects detachable groups from reserves, from spare
+    /// frontlines and, as a last resort, from spearheads. It then hands these groups out one by
+    /// one, each time the nearest group to the frontline that covers the smallest share of the
+    /// enemy BC, until all weak frontlines are filled or no group is left.
     /// </summary>
     private static void CheckFrontlineReinforce()
     {
@@ -275,12 +314,10 @@
         // target area must hold an objective.
         List<Objective> spearheadObjectives = Script.AgentsOffensiveSpearhead.Select(x => x.TargetAreas[0].Objectives[0]).ToList();
 
-        int groupCount = Script.GetGroups(ScenarioData.AxisOffensive).Count;
-        // An agent counts as weak when its BC is below 75% of the enemy BC there (enemy 100, agent
-        // 70), or when the side has 8 or more groups and the agent has fewer than 10 units.
+        bool isLargeSide = Script.GetGroups(ScenarioData.AxisOffensive).Count >= LargeSideGroupCount;
         // Frontlines whose area has no objective, or whose objective a spearhead already targets,
         // are left out.
-        List<AIAgent> weakFrontlineList = Script.AgentsOffensiveFrontline.Where(x => x.TargetAreas[0].Objectives.Count > 0 && spearheadObjectives.Contains(x.TargetAreas[0].Objectives[0]) == false && (x.GetBC() < AIData.GetBC(!x.IsAxis, x.TargetAreas[0]) * 0.75f || (groupCount >= 8 && x.GetUnitCount() < 10))).ToList();
+        List<AIAgent> weakFrontlineList = Script.AgentsOffensiveFrontline.Where(x => x.TargetAreas[0].Objectives.Count > 0 && spearheadObjectives.Contains(x.TargetAreas[0].Objectives[0]) == false && IsFrontlineWeak(x, isLargeSide) == true).ToList();
         if (weakFrontlineList.Count == 0)
         {
             return;
@@ -289,33 +326,21 @@
         List<Group> freeGroups = new List<Group>();
         foreach (AIAgent agent in Script.AgentsOffensiveReserve)
         {
-            foreach (Group group in agent.Groups)
-            {
-                if (group.IsLocked == false && freeGroups.Contains(group) == false)
-                {
-                    freeGroups.Add(group);
-                }
-            }
-        }
-
-        // Non-weak frontlines outside key areas give up all of their unlocked groups.
+            freeGroups.AddRange(GetDetachableGroups(agent).Except(freeGroups).ToList());
+        }
+
+        // Non-weak frontlines outside key areas give up all of their detachable groups.
         foreach (AIAgent fallbackCandidate in Script.AgentsOffensiveFrontline.Where(x => weakFrontlineList.Contains(x) == false && IsKeyAreaList(x.TargetAreas) == false).ToList())
         {
-            foreach (Group group in fallbackCandidate.Groups)
-            {
-                if (group.IsLocked == false && freeGroups.Contains(group) == false)
-                {
-                    freeGroups.Add(group);
-                }
-            }
-        }
-
-        // A key-area frontline that controls its area gives up its smallest unlocked group only if
-        // the rest still match the enemy BC and keep at least ceil(forts × 1.33) units. Example: 3
-        // forts need 4 units left.
+            freeGroups.AddRange(GetDetachableGroups(fallbackCandidate).Except(freeGroups).ToList());
+        }
+
+        // A key-area frontline that controls its area gives up its smallest detachable group only
+        // if the rest still match the enemy BC and keep at least ceil(forts × 1.33) units. Example:
+        // 3 forts need 4 units left.
         foreach (AIAgent robCandidate in Script.AgentsOffensiveFrontline.Where(x => weakFrontlineList.Contains(x) == false && IsKeyAreaList(x.TargetAreas) == true && x.Groups.Count > 1 && ControlsTargetArea(x) == true).ToList())
         {
-            Group groupSmallest = robCandidate.Groups.Where(x => x.IsLocked == false && freeGroups.Contains(x) == false).OrderBy(x => x.GetUnitCount()).FirstOrDefault();
+            Group groupSmallest = GetDetachableGroups(robCandidate).Except(freeGroups).OrderBy(x => x.GetUnitCount()).FirstOrDefault();
             if (groupSmallest != null)
             {
                 int fortCount = 0;
@@ -331,14 +356,15 @@
             }
         }
 
-        // Spearheads are used only when no other source gave a group. Each multi-group spearhead
-        // offers its weakest group, and if that group is locked it offers nothing.
+        // Spearheads are used only when no other source gave a group. A spearhead offers its
+        // weakest detachable group, and only when it keeps at least one other detachable group, so
+        // it is never left with nothing but locked or retreating groups.
         if (freeGroups.Count == 0)
         {
-            foreach (AIAgent robCandidate in Script.AgentsOffensiveSpearhead.Where(x => x.Groups.Count > 1).ToList())
-            {
-                Group groupSmallest = robCandidate.Groups.OrderBy(x => GroupStrength(x, true)).FirstOrDefault();
-                if (groupSmallest != null && groupSmallest.IsLocked == false && freeGroups.Contains(groupSmallest) == false)
+            foreach (AIAgent robCandidate in Script.AgentsOffensiveSpearhead.Where(x => GetDetachableGroups(x).Count > 1).ToList())
+            {
+                Group groupSmallest = GetDetachableGroups(robCandidate).OrderBy(x => GroupStrength(x, true)).FirstOrDefault();
+                if (groupSmallest != null && freeGroups.Contains(groupSmallest) == false)
                 {
                     freeGroups.Add(groupSmallest);
                 }
@@ -350,37 +376,26 @@
             return;
         }
 
-        //go to the closest frontline area until there are no more free groups or no more weak frontlines
-        foreach (AIAgent weakFrontline in weakFrontlineList)
-        {
-            // Distances are recomputed for each weak frontline because the target area changes.
-            // The list has no duplicates, so Add meets no repeated key.
-            Dictionary<Group, int> freeGroupsDistanceList = new Dictionary<Group, int>();
-            foreach (Group group in freeGroups)
-            {
-                int distance = Dijkstra.DijkstraCalculator.GetDistance(AIData.DijkstraStandard, group.CurrentAreas[0].Id, weakFrontline.TargetAreas[0].Id);
-                freeGroupsDistanceList.Add(group, distance );
-            }
-
-            freeGroups = freeGroupsDistanceList.OrderBy(x => x.Value).Select(x => x.Key).ToList();
-
-            // Groups are handed over nearest first, until the frontline reaches the enemy BC and,
-            // for sides with 8 or more groups, also has 10 or more units. Groups left over go on
-            // to the next weak frontline.
-            while (freeGroups.Count > 0)
-            {
-                TransferGroup_FrontlineExisting(freeGroups.PopAt(0), weakFrontline, false);
-
-                if (weakFrontline.GetBC() >= AIData.GetBC(!weakFrontline.IsAxis, weakFrontline.TargetAreas[0]) && (groupCount < 8 || weakFrontline.GetUnitCount() >= 10))
-                {
-                    break;
-                }
-            }
-
-            // Once the free groups run out, the remaining weak frontlines get nothing this run.
-            if (freeGroups.Count == 0)
-            {
-                break;
+        //hand out one group at a time until there are no more free groups or no more open frontlines
+        List<AIAgent> openFrontlineList = new List<AIAgent>(weakFrontlineList);
+        while (openFrontlineList.Count > 0 && freeGroups.Count > 0)
+        {
+            // The ranking is made anew for every group, because the last transfer changed the
+            // coverage. Example: A 60 and B 50 against 100 each, with three groups of 20, are
+            // served in the order B, A, B and end at 80 and 90. Equal coverage is settled by key
+            // area first, then by the smaller unit count.
+            AIAgent neediestFrontline = openFrontlineList
+                .OrderBy(x => GetFrontlineCoverage(x))
+                .ThenByDescending(x => IsKeyAreaList(x.TargetAreas))
+                .ThenBy(x => x.GetUnitCount())
+                .First();
+
+            Group closestGroup = TakeClosestGroup(freeGroups, neediestFrontline.TargetAreas[0]);
+            TransferGroup_FrontlineExisting(closestGroup, neediestFrontline, false);
+
+            if (IsFrontlineFilled(neediestFrontline, isLargeSide) == true)
+            {
+                openFrontlineList.Remove(neediestFrontline);
             }
         }
 
@@ -391,8 +406,9 @@
     /// Handles spearheads that have captured all their objectives. With no objectives left, the
     /// spearhead becomes a frontline in its area. With losses of 50 or less, it either moves on to
     /// the nearest remaining objective once a frontline has taken over its area, or it first draws
-    /// frontline, reserve or spearhead groups in to hold that area. Spearheads with higher losses
-    /// are left as they are.
+    /// frontline, reserve or spearhead groups in to hold that area. Only detachable groups are
+    /// drawn in; when there is none, the spearhead stays in the area and the next run tries again.
+    /// Spearheads with higher losses are left as they are.
     /// </summary>
     private static void CheckFreeSpearhead()
     {
@@ -450,10 +466,13 @@
                 else
                 {
                     //look for an adjacent frontline area that doesn't have enemies
-                    List<AIAgent> adjacentFrontlineList = Script.AgentsOffensiveFrontline.Where(x => x.AdjacentToArea(spearhead.TargetAreas[0]) == true && x.HasEnemies() == false && (x.Groups.Count > 1 || IsKeyAreaList(x.TargetAreas) == false)).ToList();
+                    // Frontlines without a detachable group are dropped first, so the pick below
+                    // always finds a group that can go.
+                    List<AIAgent> detachableFrontlineList = Script.AgentsOffensiveFrontline.Where(x => x.AdjacentToArea(spearhead.TargetAreas[0]) == true && GetDetachableGroups(x).Count > 0).ToList();
+                    List<AIAgent> adjacentFrontlineList = detachableFrontlineList.Where(x => x.HasEnemies() == false && (x.Groups.Count > 1 || IsKeyAreaList(x.TargetAreas) == false)).ToList();
                     if (adjacentFrontlineList.Count == 0)
                     {
-                        adjacentFrontlineList = Script.AgentsOffensiveFrontline.Where(x => x.AdjacentToArea(spearhead.TargetAreas[0]) == true && x.Groups.Count > 1).ToList();
+                        adjacentFrontlineList = detachableFrontlineList.Where(x => x.Groups.Count > 1).ToList();
                     }
 
                     if (adjacentFrontlineList.Count > 0)
@@ -467,7 +486,8 @@
                         }
                         else
                         {
-                            TransferGroup_FrontlineNew(frontlineAgent.Groups[UnityEngine.Random.Range(0, frontlineAgent.Groups.Count)], spearhead.TargetAreas[0], false);
+                            List<Group> detachableGroups = GetDetachableGroups(frontlineAgent);
+                            TransferGroup_FrontlineNew(detachableGroups[UnityEngine.Random.Range(0, detachableGroups.Count)], spearhead.TargetAreas[0], false);
                         }
                     }
                     //check reserve like normal and for the biggest remaining group in the current spearhead area
@@ -480,7 +500,7 @@
                         List<Group> reserveGroups = new List<Group>();
                         foreach (AIAgent reserveAgent in Script.AgentsOffensiveReserve)
                         {
-                            reserveGroups.AddRange(reserveAgent.Groups);
+                            reserveGroups.AddRange(GetDetachableGroups(reserveAgent));
                         }
 
                         AIData.GetClosest_Group2Area(spearhead.TargetAreas[0], reserveGroups, AIData.DijkstraStandard, out reserveGroupClosest, out distance);
@@ -492,20 +512,21 @@
                             AIData.GetClosest_Group2Area(spearhead.TargetAreas[0], reserveGroups, AIData.DijkstraStandard, out reserveGroupClosestBackup, out distance);
                         }
 
-                        List<Group> spearheadGroups = new List<Group>();
-                        spearheadGroups.AddRange(spearhead.Groups);
+                        List<Group> spearheadGroups = GetDetachableGroups(spearhead);
 
                         if (reserveGroupClosest == null)
                         {
-                            // With no reserve group, the spearhead's own weakest group takes over
-                            // the area.
+                            // With no detachable reserve group, the spearhead's own weakest
+                            // detachable group takes over the area.
                             reserveGroupClosest = spearheadGroups.OrderBy(x => GroupStrength(x, true)).FirstOrDefault();
                         }
-                        if (reserveGroupClosest != null && reserveGroupClosestBackup == null && spearheadGroups.Count >= 4) //spearheads that have 3 groups have the option to bring a tank group, so they can afford to pull out 1, spearheads that have just 2 group will stop spearheading when pulling out 1
-                        {
-                            // The first pick is removed from the copy first, so with 4 spearhead
-                            // groups and no reserve, the weakest group goes first and the second
-                            // weakest becomes the backup.
+                        // The size rule counts all groups of the spearhead, not only the
+                        // detachable ones.
+                        if (reserveGroupClosest != null && reserveGroupClosestBackup == null && spearhead.Groups.Count >= 4) //spearheads that have 3 groups have the option to bring a tank group, so they can afford to pull out 1, spearheads that have just 2 group will stop spearheading when pulling out 1
+                        {
+                            // The first pick is removed from the copy first, so with 4 detachable
+                            // spearhead groups and no reserve, the weakest group goes first and
+                            // the second weakest becomes the backup.
                             spearheadGroups.Remove(reserveGroupClosest);
                             reserveGroupClosestBackup = spearheadGroups.OrderBy(x => GroupStrength(x, true)).FirstOrDefault();
                         }
@@ -558,6 +579,45 @@
         }
 
         AgentsCleanup();
+    }
+
+    /// <summary>
+    /// Decides whether a group may be taken from its agent to hold or reinforce another area.
+    /// Locked groups and groups in retreat may not. The retreat is looked up in the state as well
+    /// as in the mission, and a group that has neither yet counts as detachable.
+    /// </summary>
+    private static bool IsGroupDetachable(Group group)
+    {
+        if (group.IsLocked == true)
+        {
+            return false;
+        }
+
+        if (group.AICurrentState != null && group.AICurrentState.Contains("Retreat") == true)
+        {
+            return false;
+        }
+
+        return group.Mission == null || group.Mission.TypeOfMission != AIMissionType.Retreat;
+    }
+
+    /// <summary>
+    /// Returns a new list, so callers can change it without touching the groups of the agent.
+    /// </summary>
+    private static List<Group> GetDetachableGroups(AIAgent agent)
+    {
+        return agent.Groups.Where(x => IsGroupDetachable(x) == true).ToList();
+    }
+
+    /// <summary>
+    /// Removes the group with the shortest standard-graph distance to the area from the list and
+    /// returns it. The list must not be empty.
+    /// </summary>
+    private static Group TakeClosestGroup(List<Group> groups, AIArea area)
+    {
+        Group closestGroup = groups.OrderBy(x => Dijkstra.DijkstraCalculator.GetDistance(AIData.DijkstraStandard, x.CurrentAreas[0].Id, area.Id)).First();
+        groups.Remove(closestGroup);
+        return closestGroup;
     }
 
     /// <summary>
